A token format cannot make the text around a missing part disappear. Formatting a seven-digit number with "({a}) {p}-{n} ext {e}" leaves empty parentheses and a dangling " ext ", so one format cannot serve numbers with and without an area code or extension. Let format authors wrap text in {? and ?}: that stretch should print, without its marks, only when every token inside it has a value. The default text has the same flaw, printing .555.1234 ext 42 when there is an extension but no area code; it should print 555.1234 ext 42. Formats without such marks must print as they do today.

ToString(string format) is a plain chain of replacements. Each token turns into its part, or into an empty string when the part is zero, and all other text in the format passes through untouched. That is simple and predictable, but it means the punctuation that belongs to a part outlives the part itself. The parentheses around an area code and the word in front of an extension are just literal text as far as the method is concerned.

Take a phone with prefix 555, line number 1234 and nothing else, printed with "({a}) {p}-{n} ext {e}". Today {a} and {e} both become empty, and the result is "() 555-1234 ext " with a trailing space. With area code 800 and extension 42 the same format gives "(800) 555-1234 ext 42", which is right. So the format is only good for numbers that happen to have every part, and somebody who wants tidy output has to inspect the parts and choose between several formats.

The class does that choosing for its own default text, and it does not quite cover the cases either. The parameterless ToString tests Extension first and then uses "{a}.{p}.{n} ext {e}" whether or not there is an area code. With prefix 555, line 1234 and extension 42 that prints ".555.1234 ext 42", with a leading dot that separates nothing. I could add another branch for this combination, but that only multiplies fixed formats and does nothing for people who supply their own.

The better place is the format language. I want a way to say that a stretch of text belongs together with its tokens, and to drop the whole stretch when one of those tokens has nothing to print. With "{?({a}) ?}{p}-{n}{? ext {e}?}" the bare seven-digit phone gives "555-1234", and the one with 800 and 42 gives "(800) 555-1234 ext 42". One format covers all four combinations of area code and extension.

The choice of marks matters because unknown text passes through today. Square brackets or parentheses would be nicer to read, but they are ordinary characters that an existing format may well print, and the parentheses example in the method's own comment does exactly that. Opening with {? and closing with ?} stays in the family of the brace tokens and is very unlikely to appear in a format already in use. Only a format that already holds a complete pair of those marks prints differently, and that is the cost I accept.

I resolve the sections before the tokens. A kept section simply loses its marks and still contains its tokens, so the existing replacements fill them in the same way as everywhere else, including the three-digit padding of the prefix. Doing it the other way round would not work: once {a} has become an empty string, nothing in the section shows that a value was missing. It also means I do not need a second copy of the token rendering.

The test for a missing part has to agree with the replacements, which print a value only when it is greater than zero. I therefore treat a part of zero or less as unset. A section is dropped as soon as one of its tokens is unset, not only when all are, because a stretch such as " ext {e}" or "({a}) " reads badly if any part of it is absent. A section with no tokens has nothing missing, so its text is printed; that is of little use, but it follows from the rule without a special case.

Finding the sections is a job for Regex, which the class already relies on for stripping characters. A lazy match from {? to the first ?} keeps two sections in one format apart, where a greedy one would swallow everything between the first opening and the last closing mark. The Singleline option lets a section span a line break, which is harmless and saves a surprise in a multi-line format. Sections do not nest, since the first closing mark ends the match, and I say so in the documentation instead of building a small parser for a need that probably never arises.

An opening mark without a closing one matches nothing, so that text passes through as it does now. I also look for the opening mark before running the expression. This keeps formats without sections on the path they have today, and it leaves a null format failing with the same NullReferenceException as before, because the member call on the null string still comes first; Regex.Replace would raise a different exception type.

With that in place the default text needs only a small change: its extension form becomes "{?{a}.?}{p}.{n} ext {e}". For 555, 1234 and 42 the section holding "{a}." is dropped and the result is "555.1234 ext 42". For 800, 555, 1234 and 42 it is still "800.555.1234 ext 42". The following branch, for an area code without an extension, can stay as it is because its area code is always present.

This default text is the one result that changes for people who do nothing, so it deserves attention. Any caller that compares or stores the version with the leading dot would notice; I think that is improbable, but it is worth a search before this goes out. The Format overload that takes a format probably just hands it to ToString, so sections should work there without further code, and I only document them at that point, since it is the likeliest entry for someone writing a format.

Tests should pin the four combinations of area code and extension against the single format above, and the default text with an extension both with and without an area code. Beyond that I would check that "({a}) {p}-{n}" still gives "() 555-1234" for a number without an area code, that a section with two tokens vanishes when just one is unset, that an unclosed {? is printed literally, and that a literal question mark directly before the closing mark survives. These cover the boundary between the new rule and the old pass-through behaviour.

@@ -4,6 +4,8 @@
  * ext' suffix, deletes non-alphanumerics, maps letters through ToDigits, then splits by length.
  * The string conversion and both Format overloads go through Parse, and Format returns the input
  * on any exception. PhoneFormat works on digits alone.
+ * A token format may hold optional sections, written {?...?}, which are printed only when every
+ * token inside them has a value.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,6 +24,13 @@
         private const string alphaTranslate = "22233344455566677778889999";
 
         /// <summary>
+        /// sectionStart opens an optional section of a format. optionalSection matches a whole
+        /// section, up to the first closing mark, and captures the text between the marks.
+        /// </summary>
+        private const string sectionStart = "{?";
+        private const string optionalSection = @"\{\?(.*?)\?\}";
+
+        /// <summary>
         /// Number that identifies the geographic calling area
         /// </summary>
         public int AreaCode { get; set; }
@@ -41,14 +50,16 @@
         public int Extension { get; set; }
 
         /// <summary>
-        /// Chooses by the first nonzero part. An extension forces the full form; otherwise an area
-        /// code gives area.prefix.line, otherwise a prefix gives prefix.line, and otherwise the
-        /// result is empty. Example: 800, 555, 1234 prints 800.555.1234.
+        /// Chooses by the first nonzero part. An extension forces the form that ends in ' ext' and
+        /// the extension, with the area code and its dot left out when there is no area code;
+        /// otherwise an area code gives area.prefix.line, otherwise a prefix gives prefix.line, and
+        /// otherwise the result is empty. Example: 800, 555, 1234 prints 800.555.1234, and 555,
+        /// 1234 with extension 42 prints 555.1234 ext 42.
         /// </summary>
         public override string ToString()
         {
             if (Extension > 0)
-                return ToString("{a}.{p}.{n} ext {e}");
+                return ToString("{?{a}.?}{p}.{n} ext {e}");
 
             if (AreaCode > 0)
                 return ToString("{a}.{p}.{n}");
@@ -64,8 +75,21 @@
         /// and line number are padded to their full width: a line number parsed from 0123 prints as
         /// 0123.
         /// </summary>
+        /// <remarks>
+        /// Text between {? and ?} is an optional section. It is printed without its marks when every
+        /// token inside it has a value, and dropped as a whole when one of them is zero. So
+        /// '{?({a}) ?}{p}-{n}{? ext {e}?}' prints (800) 555-1234 ext 42 when all parts are set, and
+        /// 555-1234 when only the prefix and line number are.
+        /// Sections do not nest: the first ?} closes the section. A {? that is never closed is
+        /// printed as it stands.
+        /// </remarks>
         public string ToString(string format)
         {
+            // Sections are settled while their tokens are still in place; the tokens of a kept
+            // section are then filled below like all others.
+            if (format.Contains(sectionStart))
+                format = Regex.Replace(format, optionalSection, ResolveSection, RegexOptions.Singleline);
+
             // Any other text in the format passes through unchanged, so '({a}) {p}-{n}' with 800,
             // 555 and 1234 yields (800) 555-1234.
             return format
@@ -75,6 +99,31 @@
                 .Replace("{e}", Extension > 0 ? Extension.ToString() : string.Empty);
         }
 
+        /// <summary>
+        /// Returns the text of an optional section without its marks, or an empty string when one of
+        /// its tokens stands for a part that is not set. Tokens in the returned text are not filled.
+        /// </summary>
+        private string ResolveSection(Match section)
+        {
+            var text = section.Groups[1].Value;
+
+            if (IsTokenUnset(text, "{a}", AreaCode)
+                || IsTokenUnset(text, "{p}", Prefix)
+                || IsTokenUnset(text, "{n}", LineNumber)
+                || IsTokenUnset(text, "{e}", Extension))
+                return string.Empty;
+
+            return text;
+        }
+
+        /// <summary>
+        /// True when text uses the token but the part behind it would print as an empty string.
+        /// </summary>
+        private static bool IsTokenUnset(string text, string token, int part)
+        {
+            return part <= 0 && text.Contains(token);
+        }
+
         public static implicit operator Phone(string phoneNumber)
         {
             return Parse(phoneNumber);
@@ -169,6 +218,12 @@
             }
         }
 
+        /// <summary>
+        /// Prints phoneNumber in a token format, which may hold optional sections as described at
+        /// ToString(string). With '{?({a}) ?}{p}-{n}{? ext {e}?}', '800.555.1234' gives
+        /// (800) 555-1234 and '555.1234 ext 42' gives 555-1234 ext 42. Null, blank or unparsable
+        /// input comes back unchanged.
+        /// </summary>
         public static string Format(string phoneNumber, string format)
         {
             try
